Saving a text setting through the string shortcut also resets the numeric value on the same setting row. When a setting already exists, the string setter replaces its Int32Value with a blank default, so any number stored alongside the text is silently lost. Setting a string should change only the string. The numeric part of an existing row should stay as it is. Creating a new setting and the full-object setter should work as they do today. This matters because one setting row can carry both values, and unrelated code paths must not erase each other's data.

Today SetSystemSettingStr is a thin wrapper. It builds a fresh SystemSetting that has only StringValue set and passes it to SetSystemSetting. When SetSystemSetting finds a row with that name, it copies both Int32Value and StringValue from the passed object onto the row. The wrapper's object never had Int32Value set, so it carries the type's default, and that default is written over whatever the row held. The string shortcut therefore behaves as "set the string and clear the number", and nothing in its name or in the class's comments says so.

An example makes this concrete. Suppose a row named "X" holds Int32Value 5 and StringValue "a". Calling SetSystemSettingStr("X", "b") today leaves the row with StringValue "b" and Int32Value at its default, so the 5 is gone. After the fix the same call leaves StringValue "b" and Int32Value 5. For a name with no row yet, say "Y", both versions add a new row named "Y" with StringValue set to the value and Int32Value at its default, because a new row has no earlier number to keep.

The full setter, SetSystemSetting, is meant to overwrite both values. Its doc comment says so, and callers that pass a complete SystemSetting depend on it. I will not change it to skip default values. Doing that would make it impossible to clear a number on purpose, and it would change what every existing caller gets. The fault lies only in how the string shortcut reaches the update.

The code suggests a few ways to fix this. One is to have SetSystemSettingStr look up the existing row first, copy its Int32Value into the new object, and then call SetSystemSetting. That needs two queries for the same name and repeats the find-or-create decision in two places. A cleaner approach is to keep one private find-or-create routine. It would take a factory for the new-row case and an update action for the existing-row case, and run SaveChanges as before. SetSystemSetting then passes an update that copies both values and a factory that returns the caller's s. SetSystemSettingStr passes an update that touches only StringValue and a factory that builds the same new SystemSetting it builds today. The query, the name stamping and the single SaveChanges stay in one place, so both setters keep the same rules for lookup and commit.

This uses Func and Action, so the file needs a using for System. That is the only new import. The helper is private and no public signature changes. SetSystemSetting(string, SystemSetting) and SetSystemSettingStr(string, string) keep their names and parameters. GetSystemSetting and GetSystemSettingStr stay as they are.

The behaviour a caller of SetSystemSetting sees does not change. On an existing row both values are copied. On a missing row s gets the name stamped onto it and is added, so after the call the caller's object is the tracked entity, as today. SaveChanges still runs once per call and still commits any other pending changes on the context. I will move that note into the helper's comment and keep a short version on SetSystemSetting. SetSystemSettingStr changes in one visible way, which is the point of the task. An existing row's Int32Value is no longer touched. I will give the shortcut a doc comment saying this, so the difference from the full setter is written down.

There are a few edge cases. A null value still stores a null StringValue on both paths, as before. Lookup still goes through FirstOrDefault on the name, so if duplicate rows somehow existed, only the first one found would be updated. That is the same as today and outside this fix. The factory runs only when no row matches, so the string path allocates a new SystemSetting only in the case where it is needed. The full setter's factory just returns s, so no extra object is created there either.

A test should seed a row with a non-default Int32Value and a StringValue, call SetSystemSettingStr with a new string, and read the row back. It should assert that the string changed and the number did not. A second case calls SetSystemSetting with a new object on the same name and asserts that both fields now match that object, which pins down that the full setter still overwrites the number. A third case calls the string setter on a name that does not exist and checks that exactly one row with that name now exists, carrying the string.

The class header comment, which describes settings as name-keyed rows with a get/upsert pair plus string shortcuts, remains accurate and needs no change.

@@ -4,6 +4,7 @@
  * database to the latest schema. Settings are kept as name-keyed rows with a get/upsert pair plus
  * string shortcuts.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
@@ -41,19 +42,31 @@
         }
         /// <summary>
         /// Upserts by name. On an existing row it copies only Int32Value and StringValue onto it;
-        /// otherwise it stamps the name onto s and adds it. SaveChanges runs at once, which also
-        /// commits any other pending changes on this context.
+        /// otherwise it stamps the name onto s and adds it. SaveChanges runs at once.
         /// </summary>
         public void SetSystemSetting(string name, SystemSetting s)
+        {
+            UpsertSystemSetting(name, () => s, existing =>
+            {
+                existing.Int32Value = s.Int32Value;
+                existing.StringValue = s.StringValue;
+            });
+        }
+        /// <summary>
+        /// Finds the row for name and lets update change only the values the caller owns; when
+        /// there is none, stamps the name onto the row from create and adds it. SaveChanges runs
+        /// at once, which also commits any other pending changes on this context.
+        /// </summary>
+        private void UpsertSystemSetting(string name, Func<SystemSetting> create, Action<SystemSetting> update)
         {
             var existing = SystemSettings.FirstOrDefault(x => x.Name == name);
             if (existing != null)
             {
-                existing.Int32Value = s.Int32Value;
-                existing.StringValue = s.StringValue;
+                update(existing);
             }
             else
             {
+                var s = create();
                 s.Name = name;
                 SystemSettings.Add(s);
             }
@@ -71,9 +84,14 @@
             }
             return s.StringValue;
         }
+        /// <summary>
+        /// Stores value as the StringValue of the named setting. An existing row keeps its
+        /// Int32Value; a new row gets the default one.
+        /// </summary>
         public void SetSystemSettingStr(string name, string value)
         {
-            SetSystemSetting(name, new SystemSetting{ StringValue = value });
+            UpsertSystemSetting(name, () => new SystemSetting{ StringValue = value },
+                existing => existing.StringValue = value);
         }
     }
 }
